The lottery tests only ever click the plain-layout buttons. The S-layout Next, Last and Close buttons are wired into the numbers page but never pressed, and the data page's S close button is never pressed either. Paging is covered only for 12 and 3 entries, so two cases go unchecked: an entry count that fills the last page exactly, and Last pressed on the first page. The data page is checked with one fixed set of bet flags only. I want these gaps covered so that a broken S layout or a paging boundary shows up in the suite.

The numbers page is built by `OpenNumbersPage`, which creates the S-set buttons inline inside the `Host.SetField` calls (`Add<Button>(page, "nextS")` and so on). It then drops the references. The doc comment says this openly: the S-set buttons are reachable only through the component's fields, so tests click the plain-set buttons. The component has two parallel layouts, and a player on the S layout presses only the S buttons. Their wiring to paging and closing is therefore completely unchecked. A listener hooked to the wrong button, or not hooked at all, would pass every current test.

The cleanest fix is to keep those references. I add `nextS`, `lastS` and `closeS` to the `NumbersPage` holder class. `OpenNumbersPage` then stores each button before handing it to `Host.SetField`. I create the S buttons at the same point as before, just ahead of their `SetField` calls, so the order in which children are added under the page stays unchanged. The other option would be to read the private fields back out of the component. Nothing in this file reads fields back, and the builder already owns the objects, so holding on to them is both simpler and more direct. The doc comment that calls the S buttons unreachable becomes false, so I rewrite it. I also extend the header comment so it says that both button sets are now exercised.

With the buttons in hand, a new numbers test follows the same path as the first test but clicks only the S set. After `GetData()` and a reply of 12 entries, the existing test establishes three pages shown newest first. Page 1 holds n11 down to n7, and page 3 holds n1, n0 and three hidden rows. The empty-reply test also establishes that page 2 starts at n6, so page 2 holds n6, n5, n4, n3 and n2. One `nextS` click should therefore give "2/3" on both counters and those five labels in `objS`. Two more clicks reach and hold "3/3" with n1, n0, "-", "-", "-". One `lastS` click brings both layouts back to "2/3" with n6 on top.

The same test pins one more property. The empty-reply test shows that Next pages through earlier entries that are stored, not freshly requested. So I record `SentMessages.Count` after the reply and assert that it is unchanged after all the S-set paging. `closeS` should then deactivate the page, just as `close` does in the first test.

Two boundaries in the paging arithmetic are not covered. The existing cases are 12 entries, which give 3 pages with a partial last page, and 3 entries, which give 1 page. Nothing checks a count that divides evenly by five. That is exactly where an off-by-one in the page count would add a third, empty page. With `Reply(10)`, the expected counter is "1/2", with n9 through n5 on page 1. Two Next clicks should stop at "2/2", showing n4, n3, n2, n1, n0 with no hidden rows. A version that computed pages as count / 5 + 1 would show "1/3" here and fail.

The second boundary is Last pressed on page 1. The first test only reaches page 1 by walking back from page 3. It never presses Last on page 1 itself as the first action. With `Reply(7)` the counter reads "1/2" and page 1 holds n6 down to n2. A Last click there should leave "1/2" and n6 in place. A following Next should show "2/2" with n1, n0 and three hidden rows. This also covers a count that leaves exactly two entries on the last page, the same as in the 12 case but with a different total.

The data page has the opposite problem. Its single test builds the whole page inline: 13 rows per layout, two titles, two close buttons, and six `SetField` calls. It creates the S close button inline and throws it away, just as the numbers page did. To add cases without copying that block, I move it into an `OpenDataPage` helper that returns a small `DataPage` holder. The holder keeps the page, the component, both row arrays, both titles and both close buttons. The comment about 13 rows, row 1 and rows 2 to 12 moves into the helper's summary.

A matching `NumberData()` helper builds a `winNumber_Lottery` with the three numbers "1234", "5678" and "9012", the values the existing test uses. Its bet flags are left at their defaults, so each test sets only the flags it cares about. The existing data test is then rewritten to use `d.ui`, `d.title`, `d.obj` and so on. Every assertion it makes today stays, with the same expected strings: "Number:1234/5678/9012", the eleven-entry expected array, "Number:1234", row 1 hidden in both layouts, the "click" sound and the inactive page.

For new data coverage, I take the case that follows most directly from what the current test already pins. The current test shows that the shio row is the one reading "1234 4", at index 4 of the slice that starts at row 2, so row 6. It shows that rows with a false flag are hidden. It also shows that row 1 is hidden once both `d3d3d2Specail` and `d4d3d2` are false. So with only `shio` set and `shioWinBetType` 7, the expected result is a title of "Number:1234" and row 1 hidden in both layouts. Rows 2 to 12 should read "-", "-", "-", "-", "1234 7" and then six more "-". Under the present test none of this is checked. Every flag combination tried sets at least three flags at once, so a row that ignored its own flag and copied a neighbour's could go unnoticed.

The same test then checks that a second `SetData` on the open page replaces the old values instead of keeping them. I change `number1st` to "4321" and `shioWinBetType` to 2, then call `SetData` again. The titles in both layouts should read "Number:4321", and row 6 in both `obj` and `objS` should read "4321 2". A component that filled rows only on the first call, or updated only one layout, would fail here.

A last data test presses `d.closeS` after a `SetData`. It expects "click" in `Host.PlayedSounds` and an inactive page, the same outcome the plain `close` button gives. `Host.Reset()` runs in the constructor, so the sound list probably starts empty for each test. The assertion then really refers to this click.

Two edge cases need care. The `[2..]` slice keeps its meaning only if both row arrays still have 13 entries. The helper creates exactly 13 per layout, as before. In the numbers tests, `GetData()` is called before firing event 43, as every existing test that fires it does. Every new numbers test therefore issues the request first, exactly as the existing tests do.

Nothing outside the tests changes. The form names, the reply builder, `Shown`, `LastSent` and the constructor stay as they are. Every existing check keeps its expected value. The only changes to existing code are the two rewritten comments, the S buttons kept in `OpenNumbersPage`, and the data test's variable names, which now go through the holder.

@@ -2,7 +2,8 @@
  * Builds hidden lottery pages under one UIRoot, sets their components' private fields through
  * Host.SetField, opens them with UIManager.OpenUI by form name, and drives them by clicking
  * buttons and firing event 43 with SC_WIN_NUMBER_LOTTERY replies. Each page has two parallel
- * widget sets, a plain set and an S-suffixed set, and both are checked. The dropdown test shows
+ * widget sets, a plain set and an S-suffixed set, and both are checked, including clicks on the
+ * S-set buttons. The dropdown test shows
  * that the plain set's dropdown is read only once the "Screen" pref is 1. The constructor empties
  * SentMessages, so counts and LastSent refer only to the current test.
  */
@@ -59,14 +60,14 @@
     {
         public UIGame40LotteryNumber ui;
         public Button next, last, close;
+        public Button nextS, lastS, closeS;
         public Text table, tableS;
         public GameObject[] obj, objS;
         public Dropdown dropdown, dropdownS;
     }
 
     /// <summary>
-    /// The S-set buttons are reachable only through the component's fields, so tests click the
-    /// plain-set buttons.
+    /// The S-set buttons are kept alongside the plain ones, so tests can click either set.
     /// </summary>
     private NumbersPage OpenNumbersPage()
     {
@@ -88,9 +89,12 @@
         Host.SetField(p.ui, "tableTxt", p.table);
         Host.SetField(p.ui, "obj", p.obj);
         Host.SetField(p.ui, "dropdown", p.dropdown);
-        Host.SetField(p.ui, "nextBtnS", Add<Button>(page, "nextS"));
-        Host.SetField(p.ui, "lastBtnS", Add<Button>(page, "lastS"));
-        Host.SetField(p.ui, "cloaseBtnS", Add<Button>(page, "closeS"));
+        p.nextS = Add<Button>(page, "nextS");
+        p.lastS = Add<Button>(page, "lastS");
+        p.closeS = Add<Button>(page, "closeS");
+        Host.SetField(p.ui, "nextBtnS", p.nextS);
+        Host.SetField(p.ui, "lastBtnS", p.lastS);
+        Host.SetField(p.ui, "cloaseBtnS", p.closeS);
         Host.SetField(p.ui, "tableTxtS", p.tableS);
         Host.SetField(p.ui, "objS", p.objS);
         Host.SetField(p.ui, "dropdownS", p.dropdownS);
@@ -123,6 +127,52 @@
         return row.activeSelf ? row.GetComponent<Text>().text : "-";
     }
 
+    private class DataPage
+    {
+        public GameObject page;
+        public UIGame40LotteryNumberData ui;
+        public GameObject[] obj, objS;
+        public Text title, titleS;
+        public Button close, closeS;
+    }
+
+    /// <summary>
+    /// The data page uses 13 rows per layout. Row 1 shows the number text, and rows 2 to 12
+    /// show one bet kind each.
+    /// </summary>
+    private DataPage OpenDataPage()
+    {
+        DataPage d = new DataPage();
+        d.page = Page(LotteryFormNames.LotteryNumberDataFormName);
+        d.ui = d.page.AddComponent<UIGame40LotteryNumberData>();
+        d.obj = Rows<NumberDataItem>(d.page, "row", 13);
+        d.objS = Rows<NumberDataItem>(d.page, "rowS", 13);
+        d.title = Add<Text>(d.page, "title");
+        d.titleS = Add<Text>(d.page, "titleS");
+        d.close = Add<Button>(d.page, "close");
+        d.closeS = Add<Button>(d.page, "closeS");
+        Host.SetField(d.ui, "obj", d.obj);
+        Host.SetField(d.ui, "objS", d.objS);
+        Host.SetField(d.ui, "txtTital", d.title);
+        Host.SetField(d.ui, "txtTitalS", d.titleS);
+        Host.SetField(d.ui, "close", d.close);
+        Host.SetField(d.ui, "closeS", d.closeS);
+        UIManager.OpenUI(LotteryFormNames.LotteryNumberDataFormName, false);
+        return d;
+    }
+
+    /// <summary>
+    /// All bet flags are left unset, so only the flags a test sets decide which rows show.
+    /// </summary>
+    private static ClientProto.winNumber_Lottery NumberData()
+    {
+        ClientProto.winNumber_Lottery data = new ClientProto.winNumber_Lottery();
+        data.number1st = "1234";
+        data.number2st = "5678";
+        data.number3st = "9012";
+        return data;
+    }
+
     private static string LastSent()
     {
         return ClientTcpSocket.SentMessages[ClientTcpSocket.SentMessages.Count - 1];
@@ -229,29 +279,75 @@
     }
 
     [Fact]
+    public void NumbersPage_SLayoutButtonsPageLocallyAndClose()
+    {
+        NumbersPage p = OpenNumbersPage();
+        p.ui.GetData();
+        GlobalEventNotify.GetInstance().Fire(43, Reply(12));
+        int sent = ClientTcpSocket.SentMessages.Count;
+
+        // The S-set Next and Last move both counters just as the plain set does, and paging
+        // works on the stored list without sending new requests.
+        p.nextS.onClick.Invoke();
+        Assert.Equal("2/3", p.table.text);
+        Assert.Equal("2/3", p.tableS.text);
+        Assert.Equal(new[] { "n6", "n5", "n4", "n3", "n2" }, System.Array.ConvertAll(p.objS, Shown));
+        p.nextS.onClick.Invoke();
+        p.nextS.onClick.Invoke();
+        Assert.Equal("3/3", p.tableS.text);
+        Assert.Equal(new[] { "n1", "n0", "-", "-", "-" }, System.Array.ConvertAll(p.objS, Shown));
+        p.lastS.onClick.Invoke();
+        Assert.Equal("2/3", p.table.text);
+        Assert.Equal("n6", Shown(p.obj[0]));
+        Assert.Equal(sent, ClientTcpSocket.SentMessages.Count);
+
+        p.closeS.onClick.Invoke();
+        Assert.False(p.ui.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void NumbersPage_ExactMultipleOfFiveFillsTheLastPage()
+    {
+        NumbersPage p = OpenNumbersPage();
+        p.ui.GetData();
+        // Ten entries fill exactly two pages, so no third page appears and the last page has no
+        // hidden rows.
+        GlobalEventNotify.GetInstance().Fire(43, Reply(10));
+        Assert.Equal("1/2", p.table.text);
+        Assert.Equal(new[] { "n9", "n8", "n7", "n6", "n5" }, System.Array.ConvertAll(p.obj, Shown));
+
+        p.next.onClick.Invoke();
+        p.next.onClick.Invoke();
+        Assert.Equal("2/2", p.table.text);
+        Assert.Equal("2/2", p.tableS.text);
+        Assert.Equal(new[] { "n4", "n3", "n2", "n1", "n0" }, System.Array.ConvertAll(p.objS, Shown));
+    }
+
+    [Fact]
+    public void NumbersPage_LastOnTheFirstPageStaysThere()
+    {
+        NumbersPage p = OpenNumbersPage();
+        p.ui.GetData();
+        // Seven entries make two pages. Last on page 1 leaves both the counter and the rows as
+        // they are, and Next then shows the remaining two entries.
+        GlobalEventNotify.GetInstance().Fire(43, Reply(7));
+        Assert.Equal("1/2", p.table.text);
+
+        p.last.onClick.Invoke();
+        Assert.Equal("1/2", p.table.text);
+        Assert.Equal("1/2", p.tableS.text);
+        Assert.Equal(new[] { "n6", "n5", "n4", "n3", "n2" }, System.Array.ConvertAll(p.obj, Shown));
+
+        p.next.onClick.Invoke();
+        Assert.Equal("2/2", p.tableS.text);
+        Assert.Equal(new[] { "n1", "n0", "-", "-", "-" }, System.Array.ConvertAll(p.objS, Shown));
+    }
+
+    [Fact]
     public void DataPage_ShowsNumbersAndBetRowsInBothLayoutsAndCloses()
     {
-        GameObject page = Page(LotteryFormNames.LotteryNumberDataFormName);
-        UIGame40LotteryNumberData ui = page.AddComponent<UIGame40LotteryNumberData>();
-        // The data page uses 13 rows per layout. Row 1 shows the number text, and rows 2 to 12
-        // show one bet kind each.
-        GameObject[] obj = Rows<NumberDataItem>(page, "row", 13);
-        GameObject[] objS = Rows<NumberDataItem>(page, "rowS", 13);
-        Text title = Add<Text>(page, "title");
-        Text titleS = Add<Text>(page, "titleS");
-        Button close = Add<Button>(page, "close");
-        Host.SetField(ui, "obj", obj);
-        Host.SetField(ui, "objS", objS);
-        Host.SetField(ui, "txtTital", title);
-        Host.SetField(ui, "txtTitalS", titleS);
-        Host.SetField(ui, "close", close);
-        Host.SetField(ui, "closeS", Add<Button>(page, "closeS"));
-        UIManager.OpenUI(LotteryFormNames.LotteryNumberDataFormName, false);
-
-        ClientProto.winNumber_Lottery data = new ClientProto.winNumber_Lottery();
-        data.number1st = "1234";
-        data.number2st = "5678";
-        data.number3st = "9012";
+        DataPage d = OpenDataPage();
+        ClientProto.winNumber_Lottery data = NumberData();
         // With d3d3d2Specail set, the title and row 1 join all three numbers with "/". Rows with a
         // true flag show number1st, and the shio row adds shioWinBetType, as in "1234 4". All
         // other rows are hidden.
@@ -261,28 +357,66 @@
         data.shio = true;
         data.kombinasi = true;
         data.shioWinBetType = 4;
-        ui.SetData(data);
-        Assert.Equal("Number:1234/5678/9012", title.text);
-        Assert.Equal("Number:1234/5678/9012", titleS.text);
-        Assert.Equal("1234/5678/9012", Shown(objS[1]));
+        d.ui.SetData(data);
+        Assert.Equal("Number:1234/5678/9012", d.title.text);
+        Assert.Equal("Number:1234/5678/9012", d.titleS.text);
+        Assert.Equal("1234/5678/9012", Shown(d.objS[1]));
         string[] expected = { "1234", "-", "-", "-", "1234 4", "-", "-", "-", "-", "-", "1234" };
-        Assert.Equal(expected, System.Array.ConvertAll(obj, Shown)[2..]);
-        Assert.Equal(expected, System.Array.ConvertAll(objS, Shown)[2..]);
+        Assert.Equal(expected, System.Array.ConvertAll(d.obj, Shown)[2..]);
+        Assert.Equal(expected, System.Array.ConvertAll(d.objS, Shown)[2..]);
 
         // Without d3d3d2Specail, the title and row 1 hold only the first number. Row 1 is hidden
         // in both layouts once d4d3d2 is also false.
         data.d3d3d2Specail = false;
-        ui.SetData(data);
-        Assert.Equal("Number:1234", titleS.text);
-        Assert.Equal("1234", Shown(obj[1]));
+        d.ui.SetData(data);
+        Assert.Equal("Number:1234", d.titleS.text);
+        Assert.Equal("1234", Shown(d.obj[1]));
         data.d4d3d2 = false;
-        ui.SetData(data);
-        Assert.False(obj[1].activeSelf);
-        Assert.False(objS[1].activeSelf);
+        d.ui.SetData(data);
+        Assert.False(d.obj[1].activeSelf);
+        Assert.False(d.objS[1].activeSelf);
 
         // Close plays the "click" sound and hides the page.
-        close.onClick.Invoke();
+        d.close.onClick.Invoke();
         Assert.Contains("click", Host.PlayedSounds);
-        Assert.False(page.activeSelf);
+        Assert.False(d.page.activeSelf);
+    }
+
+    [Fact]
+    public void DataPage_ShioAloneShowsOnlyItsRowAndNewDataReplacesOld()
+    {
+        DataPage d = OpenDataPage();
+        ClientProto.winNumber_Lottery data = NumberData();
+        // With only shio set, row 1 and every bet row except the shio row stay hidden, and the
+        // shio row carries the bet type.
+        data.shio = true;
+        data.shioWinBetType = 7;
+        d.ui.SetData(data);
+        Assert.Equal("Number:1234", d.title.text);
+        Assert.False(d.obj[1].activeSelf);
+        Assert.False(d.objS[1].activeSelf);
+        string[] expected = { "-", "-", "-", "-", "1234 7", "-", "-", "-", "-", "-", "-" };
+        Assert.Equal(expected, System.Array.ConvertAll(d.obj, Shown)[2..]);
+        Assert.Equal(expected, System.Array.ConvertAll(d.objS, Shown)[2..]);
+
+        // A second SetData on the open page replaces the titles and the shio row in both layouts.
+        data.number1st = "4321";
+        data.shioWinBetType = 2;
+        d.ui.SetData(data);
+        Assert.Equal("Number:4321", d.title.text);
+        Assert.Equal("Number:4321", d.titleS.text);
+        Assert.Equal("4321 2", Shown(d.obj[6]));
+        Assert.Equal("4321 2", Shown(d.objS[6]));
+    }
+
+    [Fact]
+    public void DataPage_SLayoutCloseAlsoPlaysClickAndHides()
+    {
+        DataPage d = OpenDataPage();
+        d.ui.SetData(NumberData());
+
+        d.closeS.onClick.Invoke();
+        Assert.Contains("click", Host.PlayedSounds);
+        Assert.False(d.page.activeSelf);
     }
 }
